Broker validation only suits a broker that is about to be created. It rejects any account number that a stored broker already has, so checking edited details of an existing broker, for example with a new phone number, reports that the broker already exists because it meets its own record. Callers need a way to validate changes to a stored broker in which keeping its own account number is accepted, while taking a number held by another broker is still refused. All other rules should apply equally, and validation of new brokers must behave exactly as it does now.

The uniqueness step in broker validation asks one question: does any broker already have this account number? `ValidateBrokerID` receives only the `CompanyID` string and returns whether `BrokerCountByCompanyId(CompanyID)` is at most 0. When it says no, the response gets `BrokerExists = true` and the `Resources.Broker_Invalid` message. For a broker that is being entered for the first time, that is the right question.

For a broker that is already stored it is the wrong one. The count takes nothing but the number, so it has no means of leaving out the broker whose details are being checked. The row handed to validation does carry a key, `BROKER_ID`, but this step never looks at it. A broker that keeps its number therefore collides with itself.

Take a stored broker with key K and account number "A100", where someone changes only the phone number. Under the present lines the count for "A100" should be 1, since the stored record has it. `1 <= 0` is false, `ValidateBrokerID` returns false, and the answer is that the broker exists. The caller can only ignore that answer or skip validation, and either way a real clash goes unnoticed too.

The information that is missing is the caller's intent. I could try to infer it inside `ValidateBroker` by looking up the key every time, but that would silently change what the existing method answers for a row whose key happens to be stored. Callers that rely on it as a check for new entries should get the same answer as today, so I want a separate entry point that states the intent: `ValidateBrokerUpdate`.

Both entry points should share one body. If I wrote a second validator beside the first, the two rule sets would drift apart the first time somebody touched one of them. So the present body becomes a private `ValidateBrokerDetails` with an `isStored` flag. `ValidateBroker` passes false and `ValidateBrokerUpdate` passes true, and the flag matters only in the uniqueness step.

In that step I work out `keepsCompanyID` as `isStored && IsOwnCompanyID(BrokerRow)`, and call `ValidateBrokerID` only when it is false. With `isStored` false the short circuit means no additional read takes place, and the condition reduces to exactly the one used today. That is what lets me say validation of a new broker is unchanged, in its result and in its database work for this step.

`IsOwnCompanyID` reads the stored broker through `BrokerDetail`, using the key in the row, and compares the two account numbers. Another option is to let the count go up to 1 for a stored broker. That fails in the case that matters most: if K moves from "A100" to "B200" and another broker has "B200", the count is also 1, and the clash would pass. The count alone cannot tell whose record it found, so the comparison has to be against the stored record.

With the new lines, the first example goes through `ValidateBrokerUpdate`: the stored number is "A100", the submitted one is "A100", `keepsCompanyID` is true and the rejecting block is not entered, so `BrokerExists` stays at the false it is given at the start. In the second example the stored "A100" differs from "B200", so the ordinary check runs, finds the other broker and rejects as before. If nobody has "B200", the count is 0 and the change is accepted.

The key may not match any stored broker, perhaps because the record was deleted while somebody had it open. `BrokerDetail` then should give back no rows, and `IsOwnCompanyID` returns false for that instead of indexing into an empty table. The details are then judged like those of a new broker, which is the cautious outcome: a free number passes and a taken one is refused. I don't invent a new error for it: `ErrorMessage` could carry one, but the ordinary uniqueness check already settles the case.

Trailing spaces need care. Account numbers may well come back from the database padded to a column width, so "A100  " in storage and "A100" from a form should be the same number. I trim the end of both sides before comparing. Leading spaces I leave alone, as nothing suggests that they are insignificant.

Letter case is a judgement call. I compare ordinally, so "a100" against a stored "A100" is not treated as the broker's own number and goes on to the count. Whether the count then finds the old spelling depends on how the database compares text. Ignoring case here could accept "a100" when a different broker has precisely that spelling, in a database that distinguishes the two. A needless refusal is easier to live with than a duplicate.

A kept number is accepted without counting at all. If the data already contains two brokers with the same number, an edit to one of them passes. I think that is right: the edit does not create the duplicate, and blocking a phone number correction would not repair it. The comment in `ValidateBrokerID` should say that its count includes the broker itself, so nobody later calls it directly for a stored broker.

The new method is public on the facade and sits just ahead of the `IBrokerC` region, since it is not a member of that contract. Code that holds a facade can use it directly, as the customer, preferences and shipping facades already construct their own. Offering it to remote clients would mean extending the service contract, which is a separate decision. Nothing those facades call today, such as `BrokerDetail` or the two static events, changes.

Tests should pin down five cases with the stored broker "A100": unchanged number through the new method is accepted; the same table through `ValidateBroker` still gives `BrokerExists` true; a move to another broker's "B200" is refused; a move to a free number is accepted; and an unknown key with a taken number is refused. A padded stored value deserves a sixth. The remaining rules need only one check through the new method, a blank account number say, to show that both entry points reach the same body.

@@ -340,6 +340,20 @@
             });
         }
 
+        /// <summary>
+        /// Validates changed details of a broker that is already stored. The rules are those of
+        /// <c>ValidateBroker</c>, except that the broker may keep its own account number.
+        /// </summary>
+        /// <param name="dtBroker">Broker Datatable. BROKER_ID of the first row identifies the stored broker.</param>
+        /// <returns>
+        /// BrokerExistsResponse. BrokerExists is set when the account number differs from the
+        /// stored one and is already in use.
+        /// </returns>
+        public BrokerExistsResponse ValidateBrokerUpdate(ErrorDataSet.BrokerDataTable dtBroker)
+        {
+            return ValidateBrokerDetails(dtBroker, true);
+        }
+
         #region IBrokerC
         /// <summary>
         /// To validate all the business logic related to Broker. 
@@ -347,6 +361,22 @@
         /// <param name="dtBroker">Broker Datatable</param>
         /// <returns> BrokerExistsResponse </returns>
         public BrokerExistsResponse ValidateBroker(ErrorDataSet.BrokerDataTable dtBroker)
+        {
+            // The broker is taken as a new one, so any use of its account number is a clash.
+            // Changes to a stored broker go through ValidateBrokerUpdate.
+            return ValidateBrokerDetails(dtBroker, false);
+        }
+
+        /// <summary>
+        /// Applies the validation rules shared by new and stored brokers.
+        /// </summary>
+        /// <param name="dtBroker">Broker Datatable</param>
+        /// <param name="isStored">
+        /// True if the details belong to a stored broker, which may keep its account number;
+        /// false if the broker is a new one.
+        /// </param>
+        /// <returns> BrokerExistsResponse </returns>
+        private BrokerExistsResponse ValidateBrokerDetails(ErrorDataSet.BrokerDataTable dtBroker, bool isStored)
         {
             BrokerExistsResponse StatusResponse = new BrokerExistsResponse();
             StatusResponse.BrokerExists = false;
@@ -391,8 +421,11 @@
                 }
             }
 
-            //CompanyID should be unique
-            if (!ValidateBrokerID(BrokerRow.COMP_ID))
+            // CompanyID should be unique, but a stored broker may keep the number it already has.
+            // For a new broker the stored row is never looked up.
+            bool keepsCompanyID = isStored && IsOwnCompanyID(BrokerRow);
+
+            if (!keepsCompanyID && !ValidateBrokerID(BrokerRow.COMP_ID))
             {
                 StatusResponse.BrokerExists = true;
                 StatusResponse.ErrorMessage = Resources.Broker_Invalid;
@@ -411,8 +444,37 @@
             return FacadeTryCatch(() =>
             {
                 // Any existing broker with this account number, counted as one or more, makes the
-                // number not unique.
+                // number not unique. The count includes the broker being validated if it is
+                // stored, so a kept number has to be recognized with IsOwnCompanyID beforehand.
                 return (BrokerCountByCompanyId(CompanyID)) <= 0;
+            });
+        }
+
+        /// <summary>
+        /// Checks whether the row carries the account number its broker is already stored with.
+        /// </summary>
+        /// <param name="BrokerRow">Broker details, with BROKER_ID of the stored broker.</param>
+        /// <returns>True if the stored broker has the same account number, otherwise false.</returns>
+        private bool IsOwnCompanyID(ErrorDataSet.BrokerRow BrokerRow)
+        {
+            return FacadeTryCatch(() =>
+            {
+                using (ErrorDataSet.BrokerDataTable storedBroker = BrokerDetail(BrokerRow.BROKER_ID))
+                {
+                    // A key that is not stored owns no account number, so the caller falls back
+                    // to the uniqueness check for new brokers.
+                    if (storedBroker.Rows.Count == 0)
+                    {
+                        return false;
+                    }
+
+                    // Trailing spaces are not significant. Case is: a number that differs only in
+                    // case counts as changed and still has to pass the uniqueness check.
+                    return string.Equals(
+                        storedBroker[0].COMP_ID.TrimEnd(),
+                        BrokerRow.COMP_ID.TrimEnd(),
+                        StringComparison.Ordinal);
+                }
             });
         }
 
